Make trouble with the Builder's panels show up in the log. The list of panel names and the panel registrations are kept by hand in two places, and nothing says so when they drift apart or when a name is registered twice. When a panel's builder throws or returns nothing, nothing in the registration code reports which panel was being built. We want clear messages naming the panel in each of these cases, so that a broken layout can be traced quickly. Healthy panels should log nothing, and a builder's exception must still reach whoever loads the panel.

Panel is a one-line forwarder: it puts "Panels/" in front of the RealName and hands the builder straight to Player.AddResource. Nothing is checked on the way in, and nothing is watched when the builder later runs. RealNames, meanwhile, is a separate array typed out by hand above Register. The two are meant to hold the same names, but only the care of whoever adds a panel keeps them together.

There are three ways for the registration to go wrong quietly. A name can stand in RealNames with no Panel call, a Panel call can use a name that RealNames lacks, or two calls can use the same name after a copy and paste. The second is easy to miss because PanelTests draws its cases from RealNames, so an unlisted panel gets no case there. I want each of these to be a warning when Register runs, because that is when the mistake is cheapest to understand. They are warnings and not exceptions since the other panels can still work, and a diagnostic should not stop the Builder from starting.

The fourth gap is at build time. The builder is a delegate that probably runs only when the resource is loaded, far from Register, so a try around the Panel calls would catch nothing useful. The guard has to sit inside the delegate that Player.AddResource receives. I wrap the builder in a lambda that calls a small Build method with the RealName. The Noodle registration already passes a lambda returning a prefab, so that shape suits the call. On an exception, Build logs the panel's name, the exception type and its message, then uses a bare throw, so the caller gets the same exception with its stack kept. A null result is logged as an error and still returned as null, because turning it into an exception would change what a loader gets.

For the name checks I keep a HashSet of the names seen, filled by Panel and compared with RealNames at the end of Register. Passing the set as an argument would avoid a static field, but it would touch every Panel call for no gain. Deriving RealNames from the registrations would remove the drift altogether, but the array is public, its order would change, and it would be empty until Register had run. Since the set is static, Register clears it first; otherwise a second call to Register would report every panel as a duplicate.

Suppose the Settings registration were dropped while the name stayed in RealNames. Today Register finishes without a word. With the check it logs: Panel "Settings" is in RealNames but has no builder. Suppose instead that the Help builder throws an InvalidOperationException with the message "no font". Today that exception leaves the delegate with nothing logged here about Help. Afterwards the log holds: Panel "Help" failed to build: InvalidOperationException: no font. The same exception then carries on to the loader.

The Noodle prefab and ParamControlPrefabRefs stay as they are. They are not panels, have no RealName and do not belong in the comparison, so their registrations keep going directly to Player.AddResource. The resource paths for panels also stay the same, and a builder that succeeds has its GameObject returned untouched. The only new import is System.Collections.Generic for the set; Debug comes from UnityEngine, which is already imported.

A test should pin down that Register logs no warning with the names as they stand, and that calling it twice is equally quiet, which guards the clearing of the set. The failure paths are harder to reach because Panel and Build are private, so exercising them would need a builder that can be made to fail. If one is available, the points to hold are that the message names the panel and that the original exception still comes out. How the test host captures Debug output still has to be checked.

@@ -2,6 +2,7 @@
 // with its PanelMetadata (the RealName the layout names it by), its controller and its own controls;
 // and the prefabs the panels load or are given (Noodle, param controls, browser tiles, step cards).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
 using ValdeDor.Start.Prefabs.Panels;
@@ -34,8 +35,12 @@
             AssetBrowser, MapBrowser, StepManager, BookNotes, Help, Settings, CodeEditor
         };
 
+        // The names given a builder by the current Register, held against RealNames at its end.
+        static readonly HashSet<string> registered = new HashSet<string>();
+
         public static void Register()
         {
+            registered.Clear();
             Panel(TraitsInspector, InspectorPanels.TraitsInspector);
             Panel(BookNotes, InspectorPanels.BookNotes);
             Panel(Help, InspectorPanels.Help);
@@ -54,8 +59,37 @@
             Panel(MapExplorer, ContentPanels.MapExplorer);
             Player.AddResource("UI/BindableAssets/Noodle", () => GraphPanels.Noodle());
             Player.AddResource("ParamControlPrefabRefs", ParamControls.Refs);
+            foreach (string realName in RealNames)
+            {
+                if (!registered.Contains(realName))
+                    Debug.LogWarning("Panel \"" + realName + "\" is in RealNames but has no builder");
+            }
         }
 
-        static void Panel(string realName, Func<GameObject> build) => Player.AddResource("Panels/" + realName, build);
+        static void Panel(string realName, Func<GameObject> build)
+        {
+            if (!registered.Add(realName))
+                Debug.LogWarning("Panel \"" + realName + "\" is registered more than once");
+            if (Array.IndexOf(RealNames, realName) < 0)
+                Debug.LogWarning("Panel \"" + realName + "\" has a builder but is not in RealNames");
+            Player.AddResource("Panels/" + realName, () => Build(realName, build));
+        }
+
+        // Runs a panel's builder; a failure is logged under the panel's RealName and still reaches the loader.
+        static GameObject Build(string realName, Func<GameObject> build)
+        {
+            GameObject panel;
+            try
+            {
+                panel = build();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Panel \"" + realName + "\" failed to build: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            if (panel == null) Debug.LogError("Panel \"" + realName + "\" failed to build: its builder returned nothing");
+            return panel;
+        }
     }
 }
